When many alarms are pending, the display screens fail exactly when they matter most. All pending alarms are squeezed into one frame. A slightly long list runs over the frame's closing bytes and garbles an entry, and a longer one cannot be built at all, so the screens silently receive nothing. Long lists should be shown in turns: each sending round carries as many whole entries as fit, the next round continues, and it starts over after the last. No entry should be cut or lost. Lists that fit today must produce the same frame as now.

In SendParse, everything between ShowAlarm.Count and WaittingAlarm.Count is joined into one string, info, and handed to CreateSendData for each screen. Nothing on that path asks how long the string has become. The text goes into the 270-byte frame at offset 2+9, so 11, preceded by "0001", and the index byte and ETX are then written at offsets 255 and 256. The space that really belongs to text is therefore offsets 11 to 254, which is 244 bytes, or 240 once the four prefix bytes are taken off.

An entry is an address, 号, then 报警 or 挂起, then a space. In UTF-8 each of those Chinese characters takes three bytes, so a two-digit address gives 2 + 3 + 6 + 1 = 12 bytes. Twenty such entries come to exactly 240 bytes and fill the area to its last byte. That is a plausible number on a bad day, and a bad day is what these screens are for.

There are two ways to fail beyond that point. With 21 such entries, the prefix and text are 256 bytes and Array.Copy still succeeds, because 259 bytes remain after offset 11. But the text now reaches offset 266, and the 21st entry starts at offset 255. The index byte and ETX are copied afterwards, so the two digits of that address become 0x00 and 0x03, and the rest of the entry trails behind the end marker. One alarm loses the very thing that identifies it.

With 25 such entries, the prefix and text are 304 bytes. Array.Copy throws, the catch in the loop swallows it, and the same happens for every screen, since they all get the same text. No screen receives a frame in that round or in any later one until the list shrinks. Convert.ToByte(count) has a similar trap above 255 entries, though the text overflows long before that.

The simplest remedy would be to truncate info to what fits. That keeps the frame well formed, but the alarms at the end of the list would stay hidden for as long as the earlier ones are pending, and nobody looking at the screen could tell. Using the bytes after offset 256 is no option either: the position of the index byte and ETX is what the screens expect, and I am not changing the frame layout.

Sending several frames back to back in one call would probably not help. I see no sign in the frame-building code of a page number the screen could use to queue them; the index byte is always 0 here. A screen would most likely replace one text with the next at once, leaving only the last one readable. So the natural unit is the round: one call to SendParse sends one page, and the next call sends the following page.

The splitting goes into its own method, SplitPages, which takes the finished entries in order and groups them by their UTF-8 size. It has to count bytes, not characters, because a 12-byte entry is only six characters long. It starts a new page whenever the next entry would push the current one over MaxPageBytes, so an entry is never divided. I make it public and static like the frame builders beside it, which lets a test exercise the boundaries without any socket.

MaxPageBytes is derived from the offsets and the prefix instead of being written as 240. TextOffset, EndOffset and TextPrefix then serve both the builders and the limit, so the copy positions and the page size cannot drift apart. The values are the ones used today: 11, 255 and "0001". The stop frame uses EndOffset as well, since its closing bytes sit at the same place.

The position is a static PageIndex, in keeping with the session and device list that SendParse already shares. It moves on only after the loop over the screens, so all screens show the same page in a round. It is reduced modulo the current number of pages when read, because the list can shrink between rounds. If the index is 2 and only two pages remain, the round shows the first page and the next one shows the second. A round with one page, or with nothing pending, puts the index back to 0.

Running the examples through the new code: 20 two-digit entries form one page of 240 bytes, ending at offset 254, and the frame is byte for byte what it is today. With 21, the first round carries 20 entries and the second carries the last one with its address intact. With 25, the rounds alternate between 20 and 5 entries instead of failing. The alarm_count argument becomes the number of entries on the page, which equals the old count whenever everything fits. According to the comment above the header copy, that byte does not reach the frame anyway.

Two edge cases deserve care. If the lists change between the pending check and the loop, there may be no entries left. Today that yields a frame with only the prefix, and SplitPages keeps it so by always returning at least one page, which also avoids a modulo by zero. The other case is a single entry larger than a page. It gets a page to itself and fares as it does now, but its neighbours are on other pages and still go out. That should not occur with ordinary addresses.

I keep the entry collection inside the per-screen try. Building the pages once before the loop would save a little work, but an exception while reading the waiting list would then need handling of its own and would cost every screen the round, whereas now it costs only one. Convert.ToByte can stay as it is: an entry is at least 10 bytes even with an empty address, so a normal page holds no more than 24.

How long a page stays readable depends on how often SendParse runs. KeyAlarmSendTimer is declared with 2000 ms, which would be a reasonable pace, but whether that timer or something else drives the calls still has to be checked. If the calls come much faster, a minimum display time would be a sensible follow-up. If they came only on changes, the first page would still appear, which is better than the silence of today.

Existing callers need nothing new. The form initialises and closes the instance, the statistics code sends its own ready frames through SendGroup, and SendParse keeps its signature. Tests should pin down 20 and 21 twelve-byte entries in SplitPages, the empty list giving one empty page, and the order being preserved. Through SendParse, a list of 25 should give two different frames in consecutive calls, the first one again on the third, and 0x00 and 0x03 at offsets 255 and 256 each time. Since PageIndex is static, such a test should begin with a round that has nothing pending, so that it starts at the first page.

@@ -3,7 +3,8 @@
  * loads every row that has an Ip, builds one instance for all of them and starts a UDP session,
  * which Connect retries every 10 s until it starts. SendParse compares
  * FixedAddressController.WaittingAlarm with ShowAlarm and sends each screen either a 270-byte
- * frame listing the pending alarms or a stop frame built the same way without text, while
+ * frame listing the pending alarms, one page per call when they do not all fit, or a stop frame
+ * built the same way without text, while
  * SendGroup sends a caller's ready frame to one group. The session and the device list are static,
  * so Init must have run before any send.
  */
@@ -48,6 +49,32 @@
 
         private static System.Timers.Timer KeyAlarmSendTimer = new System.Timers.Timer(2000);
         private byte SequenceId;
+
+        /// <summary>
+        /// Offset of the text area in the frame; the area ends before EndOffset.
+        /// </summary>
+        private const int TextOffset = 11;
+
+        /// <summary>
+        /// Offset of the index byte, which ETX follows.
+        /// </summary>
+        private const int EndOffset = 255;
+
+        /// <summary>
+        /// Stands in front of every alarm text and takes its share of the text area.
+        /// </summary>
+        private const string TextPrefix = "0001";
+
+        /// <summary>
+        /// UTF-8 bytes left for alarm entries in one frame.
+        /// </summary>
+        private static readonly int MaxPageBytes = EndOffset - TextOffset - Encoding.UTF8.GetByteCount(TextPrefix);
+
+        /// <summary>
+        /// The page of pending alarms that the next SendParse shows.
+        /// </summary>
+        private static int PageIndex;
+
         /// <summary>
         /// Keeps the first device's Ip, so data needs at least one entry; Init returns before
         /// construction when the query finds none.
@@ -176,9 +203,15 @@
             SendParse();
         }
 
+        /// <summary>
+        /// Sends every screen the pending alarms, or a stop frame when there are none. Alarms that
+        /// do not fit into one frame are shown in pages, one page per call, starting over after
+        /// the last.
+        /// </summary>
         public static void SendParse()
         {
             if (udpService == null) return;
+            int pageCount = 0;
             foreach (var k in KeyAlarmDeviceDataInfo)
             {
                 try
@@ -195,19 +228,23 @@
                     }
                     else
                     {
-                        string info = "";
-                        int count = 0;
-                        // Example: with 5 waiting and 3 shown, entries 3 and 4 are joined into the
-                        // text, each as its address plus 号 and then 报警 or 挂起, and count becomes 2.
+                        List<string> entries = new List<string>();
+                        // Example: with 5 waiting and 3 shown, entries 3 and 4 are collected, each
+                        // as its address plus 号 and then 报警 or 挂起.
                         for (int i = FixedAddressController.ShowAlarm.Count; i < FixedAddressController.WaittingAlarm.Count; i++)
                         {
-                            info += FixedAddressController.WaittingAlarm[i].Addr + "号" + (FixedAddressController.WaittingAlarm[i].Alarm == true ? "报警" : "挂起") + " ";
-                            count++;
+                            entries.Add(FixedAddressController.WaittingAlarm[i].Addr + "号" + (FixedAddressController.WaittingAlarm[i].Alarm == true ? "报警" : "挂起") + " ");
                         }
 
-                        // Convert.ToByte throws above 255, and the catch below swallows it,
-                        // skipping that screen for this round.
-                        if (CreateSendData(k.SequenceId, k.GroupNumber, Convert.ToByte(count), info, out cmd))
+                        // The list may have shrunk since the last call, so the index is brought
+                        // back into range here.
+                        List<List<string>> pages = SplitPages(entries);
+                        pageCount = pages.Count;
+                        List<string> page = pages[PageIndex % pageCount];
+
+                        // The count is that of the page, which a frame's text area keeps far
+                        // below the 255 that Convert.ToByte accepts.
+                        if (CreateSendData(k.SequenceId, k.GroupNumber, Convert.ToByte(page.Count), string.Concat(page), out cmd))
                         {
                             SendData(k.Ip, cmd);
                         }
@@ -221,6 +258,32 @@
                 }
 
             }
+            // The page moves on only after all screens had their turn; a round with a single page
+            // or without pending alarms goes back to the first.
+            PageIndex = pageCount > 1 ? (PageIndex + 1) % pageCount : 0;
+        }
+
+        /// <summary>
+        /// Groups alarm entries, in order, into pages whose UTF-8 text fits into one frame. An
+        /// entry is never cut; one too long for any page gets a page of its own. There is always
+        /// at least one page, which is empty when there are no entries.
+        /// </summary>
+        public static List<List<string>> SplitPages(List<string> entries)
+        {
+            List<List<string>> pages = new List<List<string>> { new List<string>() };
+            int used = 0;
+            foreach (string entry in entries)
+            {
+                int size = Encoding.UTF8.GetByteCount(entry);
+                if (used > 0 && used + size > MaxPageBytes)
+                {
+                    pages.Add(new List<string>());
+                    used = 0;
+                }
+                pages[pages.Count - 1].Add(entry);
+                used += size;
+            }
+            return pages;
         }
 
         //组合合成
@@ -252,7 +315,7 @@
             byte[] ErrorCode = { 0x00 };
             byte[] FrameLength = { 0x00 };
             byte[] AlarmCount = { alarm_count };
-            var TextBytes = Encoding.UTF8.GetBytes("0001" + text);
+            var TextBytes = Encoding.UTF8.GetBytes(TextPrefix + text);
             byte[] AlarmInfo = new byte[40];
             byte[] SendIndex = { 0 };
             byte[] ETX = { 0x03 };
@@ -264,11 +327,12 @@
             // 48 - 43 = 5, so only sequence, group, state, error code and length reach offsets 2–6
             // of the 270-byte frame.
             Array.Copy(SendData, 0, SendDatas, 2, SendData.Length-43);
-            // "0001" and the text start at offset 11 as UTF-8; more than 259 bytes makes
+            // "0001" and the text start at offset 11 as UTF-8. SplitPages keeps the pages of
+            // SendParse short enough to end before the index byte; more than 259 bytes makes
             // Array.Copy throw, which SendParse catches.
-            Array.Copy(TextBytes, 0, SendDatas, 2+9, TextBytes.Length);
+            Array.Copy(TextBytes, 0, SendDatas, TextOffset, TextBytes.Length);
             // The index byte and ETX go to offsets 255–256.
-            Array.Copy(SendData, SendData.Length-2, SendDatas, 255, 2);
+            Array.Copy(SendData, SendData.Length-2, SendDatas, EndOffset, 2);
 
             create_data = SendDatas;
             return true;
@@ -293,7 +357,7 @@
             // 38 zero bytes of the info block; everything else stays zero apart from 255–256.
             Array.Copy(SendData, 0, SendDatas, 2, SendData.Length - 4);
             // The index byte and ETX go to offsets 255–256.
-            Array.Copy(SendData, SendData.Length - 2, SendDatas, 255, 2);
+            Array.Copy(SendData, SendData.Length - 2, SendDatas, EndOffset, 2);
 
             create_data = SendDatas;
             return true;
